The two selection handlers on the first parameter page repeat the same send logic, and both fail hard on input they ought to shrug off. A control whose Name is not a parameter member throws before the connection is even checked. A selection that is cleared, or that holds something other than a float, throws from the unboxing cast. Both handlers should go through one shared path that ignores such events quietly instead of crashing the page. Names that do not match a parameter should still show up during development. The log text, the connection check and the rule for when an update is sent must not change.

Today each handler casts its sender to the concrete control type and turns the control's Name into a Param with Enum.Parse. It then returns if commProcess is null or the config is not connected, unboxes SelectedValue to float, and sends only when that float equals the stored UIValue. The ListBox and ComboBox versions are the same except for the cast and the prefix in the log message. A third kind of parameter selector would mean a third copy of the whole thing.

The duplication is the smaller problem. The failures are the real cause. Enum.Parse runs before the connection check, so a control wired to these handlers whose Name is not a Param member throws ArgumentException even while offline. The existing comment admits this. The unboxing cast is the second failure. If SelectedValue is null, for example when the selection is cleared while the items are being refilled, it throws NullReferenceException. If the value is boxed as anything other than float, it throws InvalidCastException. The casts on sender throw in the same way if the wrong control type is attached to a handler.

Both ListBox and ComboBox derive from Selector in System.Windows.Controls.Primitives, and that base class holds both Name and SelectedValue. So I will write one private method that takes a Selector plus the source label used in the log line. Each public handler shrinks to a single call that passes its sender with an as-cast and its own label. The handler names stay as they are, because the XAML wires them by name.

I also considered keeping two handlers and wrapping each body in try/catch. That would hide real faults in UpdateParameter as well. A shared method with explicit checks only skips the cases that carry no parameter value.

For the name lookup I use Enum.TryParse with Enum.IsDefined, kept in a small static helper. TryParse on its own also accepts numeric strings and comma-joined flag lists, so IsDefined keeps the check tight. Like Enum.Parse before it, the lookup is case-sensitive. When a name does not resolve, I write it with Debug.WriteLine rather than Log.ToConsole. This is a wiring mistake for developers, and I only know the Incoming and Outgoing log kinds are used here, so I don't want to invent a new one. This needs a using for System.Diagnostics. The Selector type needs System.Windows.Controls.Primitives.

The order inside the shared method is: resolve the Param, check the connection, check that SelectedValue is a boxed float, compare it with UIValue, then log and send. The log line is built as the label, a space, the control name, " : " and the selected value. For a float that gives exactly the text the old handlers produced. The comparison keeps its direction, so the update still goes out only when the selection equals UIValue. The comment stating that rule moves with the comparison. The old comment about Parse throwing while offline becomes false, so it is dropped. The header comment at the top of the file gets a sentence about ignored events.

Two examples. Take the PowerOffEnable list box, which is probably a Param member, while connected. If its selection is cleared, SelectedValue is null. The present code throws NullReferenceException at the float cast. The new code sees that null is not a float and returns without sending or logging. Now take a ComboBox someone renames to PowerOffTimeBox while offline. The present code throws ArgumentException from Enum.Parse. The new code fails the lookup, writes "ComboBox_SelectionChanged ignored: 'PowerOffTimeBox' is not a Param member" to the debug output, and returns.

Some cases do not change. A float selection equal to UIValue while connected is still logged and sent. A float that differs is still dropped. Being disconnected, or commProcess being null, still sends nothing. One behaviour does change for anyone watching: events that used to throw are now ignored, including a sender of the wrong control type, which the as-cast turns into null. Nothing outside this page calls these handlers. The page is only created with its default constructor, so callers are unaffected.

A test should cover four things. A cleared selection while connected does not throw and does not call UpdateParameter. A control whose name is not a Param member does not throw, whether online or offline. A matching float while connected triggers exactly one UpdateParameter with the resolved Param. The Outgoing log text keeps its old form for both control types.

@@ -2,11 +2,14 @@
  * Code-behind for a WPF page with two parameter controls. The constructor hands each control to a
  * Global setup helper, and loading marks page 1 in Global.Informations. The selection handlers map
  * the sending control's Name to a Param member and ask Global.commProcess to send that parameter,
- * but only while a connection is up.
+ * but only while a connection is up. Both handlers share one path that ignores events from controls
+ * whose Name is not a Param member and selections that do not hold a float value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Norremex.Controls;
 using Norremex.APSM.Struct;
 using Norremex.APSM.Pages;
@@ -36,37 +39,55 @@
         #region User Operation Event
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            System.Windows.Controls.ListBox selector = (System.Windows.Controls.ListBox)sender;
-            // Parsing runs before the connection check, so a control whose Name is not exactly a
-            // Param member throws ArgumentException even while offline.
-            Param param = (Param)Enum.Parse(typeof(Param), selector.Name);
+            SendSelectedParameter(sender as System.Windows.Controls.ListBox, "ListBox_SelectionChanged");
+        }
+
+        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SendSelectedParameter(sender as System.Windows.Controls.ComboBox, "ComboBox_SelectionChanged");
+        }
+
+        /// <summary>
+        /// Shared path for every parameter selector on this page: resolves the control's Name to a
+        /// Param, checks the connection and the selected value, then asks commProcess to send it.
+        /// </summary>
+        private void SendSelectedParameter(Selector selector, string source)
+        {
+            if (selector == null)
+                return;
+
+            Param param;
+            if (!TryGetParam(selector.Name, out param))
+            {
+                Debug.WriteLine(source + " ignored: '" + selector.Name + "' is not a Param member");
+                return;
+            }
 
             if (Global.commProcess == null || !Global.Config.OnConnected)
                 return;
 
-            // The unboxing cast needs SelectedValue to be a boxed float. The update is sent only
-            // when the selection equals the stored UIValue; any other value returns without
-            // sending.
-            if ((float)selector.SelectedValue != Global.Informations.GetParameterProperty(param).UIValue)
+            // A cleared selection, or one holding something other than a float, carries no
+            // parameter value and is not sent.
+            object selected = selector.SelectedValue;
+            if (!(selected is float))
                 return;
 
-            Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + selector.Name + " : " + selector.SelectedValue);
+            // The update is sent only when the selection equals the stored UIValue; any other
+            // value returns without sending.
+            if ((float)selected != Global.Informations.GetParameterProperty(param).UIValue)
+                return;
+
+            Log.ToConsole(LogMsgType.Outgoing, source + " " + selector.Name + " : " + selected);
             Global.commProcess.UpdateParameter(param);
         }
 
-        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private static bool TryGetParam(string name, out Param param)
         {
-            System.Windows.Controls.ComboBox combobox = (System.Windows.Controls.ComboBox)sender;
-            Param param = (Param)Enum.Parse(typeof(Param), combobox.Name);
+            param = default(Param);
+            if (string.IsNullOrEmpty(name))
+                return false;
 
-            if (Global.commProcess == null || !Global.Config.OnConnected)
-                return;
-
-            if ((float)combobox.SelectedValue != Global.Informations.GetParameterProperty(param).UIValue)
-                return;
-
-            Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + combobox.Name + " : " + combobox.SelectedValue);
-            Global.commProcess.UpdateParameter(param);
+            return Enum.TryParse(name, out param) && Enum.IsDefined(typeof(Param), param);
         }
         #endregion
 
